Make overlapping show and hide requests on UnitSetController settle properly. Today a HideCurrent that arrives while an earlier hide is still waiting calls back at once, although the "CurrentUnit" clip is still running, so the caller carries on too early. Calling ShowCurrent repeatedly leaves several loops driving the same clip, and a show that lands just as a stopping clip ends can be wiped out. Every hide should call back only when the clip is at rest or a newer show has replaced it, and one loop should run at a time. Hiding an idle unit should still call back immediately.

The state field has three values, NotCurrent, Current and StoppingCurrent, and both coroutines steer by it. That is enough when one show is followed by one hide and nothing else happens until the clip ends. It is not enough when requests overlap, because the state says what the clip should be doing but not which request asked for it, and because PlayStopCurrent treats a second hide as if there were nothing to wait for.

The clearest fault is that second hide. In StoppingCurrent the routine invokes its callback and breaks, yet StoppingCurrent means precisely that the clip has been asked to end and may still be playing. The callback therefore means "at rest" for the first caller and merely "someone else is already waiting" for the second. Callers do pass real work here: UnitSelectorController counts down stopCount in its callback, and SkillPanelController hands over a delegate, so an early answer probably lets the next step begin over a running animation.

Take a clip that has ten frames left when hide A arrives in frame 1, with hide B arriving in frame 3. Under the present code B's callback fires in frame 3 and A's fires around frame 11, when IsPlaying turns false. With the change B finds StoppingCurrent, skips the transition, and enters the same wait as A. Both callbacks then fire around frame 11, and the two callers get the same meaning from the same method.

The second fault is in the loop. ShowCurrent starts a new PlayCurrentLoop every time, and a running loop only leaves when it sees a state other than Current. Three shows in a row leave three coroutines, all seeing Current and all waiting to call Play when the clip ends. The same happens with a hide followed by a show inside one frame: the old loop never gets a chance to observe StoppingCurrent, so it survives next to the new one.

I want the newest show to own the loop. A counter does this simply: ShowCurrent increments latestShow and hands the value to its coroutine, which carries on only while its own number is still the latest and the state is Current. After three shows latestShow is 3, so the loops holding 1 and 2 end the next time they resume, and only the third keeps replaying the clip. The two conditions sit together in IsLooping, because the outer and the inner loop must agree on them.

The obvious alternative is for ShowCurrent to return early when the state is already Current. I decide against it because Unity drops coroutines when a game object is deactivated, while the state field keeps its value. A unit deactivated in Current and activated again would then ignore every later show until a hide resets the state, whereas today a fresh show starts a fresh loop. With the counter, each show still starts its own loop and merely retires the older ones.

I also consider collecting the callbacks and letting the loop fire them when it finishes. That puts all the waiting in one coroutine, but it has the same weakness: if the loop has died with a deactivation, a later hide would queue its callback with nobody left to fire it. Keeping one coroutine per hide means each request checks the clip for itself, and an exception in one callback does not keep another from running.

The third fault is a narrow race in the stop routine. The check for a changed state sits inside the while body, so it only runs if the clip is still playing. Suppose a hide is pending on the last frame of the clip and ShowCurrent sets Current just then. If the hide resumes first on the following frame, IsPlaying is already false, the body is skipped, and the routine calls Stop and writes NotCurrent. The new loop then sees that its state is gone and exits, so the show is lost.

The cure is to make the state part of the wait condition and to test it again before stopping. In that same sequence the hide resumes, finds Current, leaves the clip and the state alone, and calls back. The new loop then sees Current with its own number and replays the clip. Stop and the return to NotCurrent now happen only while the state is still StoppingCurrent, which also means that when two hides finish together the first one does the stopping and the second simply calls back.

That shape makes the separate idle branch unnecessary. In NotCurrent the transition, the wait and the stop are all skipped, no yield is reached, and the callback runs straight away inside the HideCurrent call, exactly as the early exit does now. A null callback stays harmless because the remaining invocation is still guarded, so the parameterless HideCurrent works as before. All public signatures stay as they are.

There is one consequence to accept. A second hide now depends on its coroutine living until the clip ends, so deactivating the object in the meantime loses that callback, just as it already does for a first hide. Also, if a show and yet another hide arrive before a waiting hide resumes, that older hide sees StoppingCurrent and goes on waiting. I think that is right, since the unit is on its way out again and the clip is not yet at rest.

Tests should pin down the timing rather than the internals: two hides a few frames apart both call back only after IsPlaying is false; a hide on an idle unit calls back before HideCurrent returns; a show during a pending hide releases that hide and keeps the clip looping, including when it lands on the clip's final frame; and repeated shows followed by one hide leave the clip stopped. The comments that describe the immediate answer to a second hide have to change too, since they would otherwise state the old contract.

@@ -1,6 +1,7 @@
 /*
  * Loops the "CurrentUnit" animation and stops it at the end of a play, tracking whether it is
- * looping, stopping or idle so that overlapping show and hide requests settle.
+ * looping, stopping or idle so that overlapping show and hide requests settle: the latest show
+ * owns the loop, and every hide calls back once the clip is at rest or a show has replaced it.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,8 @@
 
 	private Animation anim;
 	private AnimationState currentAnimationState;
+	// Number of the newest ShowCurrent request; loops started by older requests give way to it.
+	private int latestShow;
 
 	[SerializeField]
 	public float CurrentAnimationRate;
@@ -31,10 +34,18 @@
 		destroy();
 	}
 
+	/// <summary>
+	/// Starts the loop, or takes it over if it is already running or stopping.
+	/// </summary>
 	public void ShowCurrent() {
-		StartCoroutine(PlayCurrentLoop());
+		latestShow++;
+		StartCoroutine(PlayCurrentLoop(latestShow));
 	}
 
+	/// <summary>
+	/// Lets the running clip finish, then calls back. Calls back at once if idle, and without
+	/// stopping if ShowCurrent takes over before the clip ends.
+	/// </summary>
 	public void HideCurrent(System.Action callback) {
 		StartCoroutine(PlayStopCurrent(callback));
 	}
@@ -43,60 +54,46 @@
 		StartCoroutine(PlayStopCurrent(null));
 	}
 
+	private bool IsLooping(int show) {
+		return show == latestShow && currentAnimationState == AnimationState.Current;
+	}
+
 	/// <summary>
-	/// Replays the clip each time it ends and exits once the state leaves Current, which is how
-	/// PlayStopCurrent halts the loop.
+	/// Replays the clip each time it ends. Exits once the state leaves Current, which is how
+	/// PlayStopCurrent halts the loop, or once a newer show has started a loop of its own.
 	/// </summary>
-	private IEnumerator PlayCurrentLoop() {
-		while (true) {
-			currentAnimationState = AnimationState.Current;
+	private IEnumerator PlayCurrentLoop(int show) {
+		currentAnimationState = AnimationState.Current;
+		while (IsLooping(show)) {
 			anim.Play("CurrentUnit");
 			yield return null;
 
-			while (anim.IsPlaying("CurrentUnit") && currentAnimationState == AnimationState.Current) {
+			while (IsLooping(show) && anim.IsPlaying("CurrentUnit")) {
 				yield return null;
-			}
-
-			if (currentAnimationState != AnimationState.Current) {
-				yield break;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Calls back at once if idle or if another stop is already pending. From Current it lets the
-	/// running clip finish, but if ShowCurrent sets Current again meanwhile, it calls back without
+	/// Calls back at once if idle. Otherwise it lets the running clip finish, also when another stop
+	/// is already pending, but if ShowCurrent sets Current again meanwhile, it calls back without
 	/// stopping.
 	/// </summary>
 	private IEnumerator PlayStopCurrent(System.Action callback) {
-		if (currentAnimationState == AnimationState.NotCurrent) {
-			if (callback != null) {
-				callback();
-			}
-			yield break;
-		}
 		if (currentAnimationState == AnimationState.Current) {
 			currentAnimationState = AnimationState.StoppingCurrent;
 			yield return null;
-		} else if (currentAnimationState == AnimationState.StoppingCurrent) {
-			if (callback != null) {
-				callback();
-			}
-			yield break;
 		}
 
-		while (anim.IsPlaying("CurrentUnit")) {
-			if (currentAnimationState != AnimationState.StoppingCurrent) {
-				if (callback != null) {
-					callback();
-				}
-				yield break;
-			}
+		while (currentAnimationState == AnimationState.StoppingCurrent && anim.IsPlaying("CurrentUnit")) {
 			yield return null;
 		}
 
-		anim.Stop("CurrentUnit");
-		currentAnimationState = AnimationState.NotCurrent;
+		// A show or another finished stop may have changed the state; leave the clip alone then.
+		if (currentAnimationState == AnimationState.StoppingCurrent) {
+			anim.Stop("CurrentUnit");
+			currentAnimationState = AnimationState.NotCurrent;
+		}
 
 		if (callback != null) {
 			callback();
